In the HTML export settings dialog, backing out of the save prompt still changes the export settings. The chosen page layout, the browser option and whatever file name the prompt holds are all written to the settings object, although the dialog reports that it was cancelled. Cancelling the prompt should leave the page layout, output file and browser option exactly as they were, with the dialog still ending as cancelled. A confirmed export should store the same values as today, and the shared options handled by the base dialog should behave as before. A cancelled export must not alter the next one.

The trouble sits in the order in which OnSaveSettings works. It calls the base method, translates the combo box index straight into PaperSize and PageOrientation on the settings object, and only then asks for the output file. By the time the user can say no, the page layout is already stored in an object that belongs to the caller.

What happens after the no is worse. When the save dialog returns Cancel, the code sets this dialog's DialogResult to Cancel but does not leave the method. Control falls through to the assignment of IndexFilePath, which takes saveFileDialog.FileName whatever the answer was, and then to the assignment of OpenInWebBrowser. Of the three things this method owns, all three are written on a cancelled export.

A concrete case: the settings hold A4, portrait, an IndexFilePath of C:\out\report.html and OpenInWebBrowser false. The user picks the fourth layout entry, ticks the box, presses OK and then cancels the save prompt, with Report.html as the suggested name. Under the present lines the object ends up with Letter, Landscape, true, and an IndexFilePath that is normally just Report.html, since that is what the save dialog was given. A full path has been replaced by a bare name from an export that never took place.

The smallest remedy would be a return right after DialogResult is set to Cancel. That saves IndexFilePath and OpenInWebBrowser, but the paper size and orientation have been assigned by the switch further up, so half of the problem would survive. Remembering the old paper size and orientation and putting them back on cancel would work too, yet it writes to the caller's object twice and has to be kept in step with every option added later.

I prefer to split the method into collecting and storing. First it works out which layout is selected, then it asks for the file, and if no file comes back it marks the dialog as cancelled and returns. Only after that point does anything in this class assign to the settings. The rule becomes easy to see: all the assignments stand together below the early return.

Collecting first means the layout needs a form in which it can be held between the choice and the store. The switch cannot offer that, because each case assigns directly. So I introduce a small private nested class, HtmlPageLayout, pairing a paper size with an orientation, and a static table of four of them in the order of the combo entries. The selected index picks a row, and the row writes itself to the settings when the time comes.

With the table in place, it makes sense for OnLoad to use it as well. Today OnLoad computes the index with arithmetic, 0 or 2 for the paper plus 1 for landscape, and a comment has to explain that this agrees with the case order in OnSaveSettings. Leaving that arithmetic next to the new table would keep two descriptions of one mapping. Searching the table gives both directions the same source.

That search has to be careful about one detail. The present expression does not test for Letter; it tests for A4 and treats everything else as the second pair. Likewise it tests for Landscape and treats everything else as portrait. A plain equality search would return -1 for a size that is neither A4 nor Letter, leaving the combo box empty. So Matches compares whether both sides are A4 and whether both sides are landscape. Exactly one row then fits any input, and A4 portrait gives 0, Letter landscape gives 3, and a non-A4 portrait setting gives 2, as the arithmetic does.

An index outside the table still has to fail. The switch throws through ExceptionHelper.NotImplemented in its default branch, before any save prompt appears, and that covers -1 when nothing is selected. I keep the same call and message behind a range check against the table length, at the same point ahead of the prompt.

The save prompt moves into its own method, AskForIndexFilePath, which returns the chosen name, or null when the user cancels. The suggested name, the filter and the owner MainForm.Current are the ones in use now. A null return suits this better than reading DialogResult afterwards, since the caller has to decide whether there is a path at all and a cancelled prompt no longer has any file name to hand over.

The base.OnSaveSettings() call stays first. It is tempting to move it below the prompt so that a cancel touches nothing whatsoever, but the suggested file name is read from the same settings, and it may well depend on something the base method stores, such as a title. Moving it could quietly change the proposed name, so the shared options keep their present behaviour and the guarantee covers only the three options handled here. The suggested name is now read before the layout is stored; I assume it does not depend on paper size or orientation, which is worth a quick check.

For callers little else shifts. The dialog is registered by type as the form for HtmlExportSettings, so it is probably constructed through its public constructor, which I leave alone. A cancelled prompt still yields DialogResult.Cancel. The only visible difference is that the settings object no longer carries the abandoned choices, and I would still check that no caller reads IndexFilePath after a cancel, though doing so would make little sense.

Several comments need to follow the code. The header describes the old order of events, the constructor comment promises that saved choices land in the caller's object without saying when, and the OnLoad comment explains arithmetic that goes away. The class summary is also a good place to state the guarantee, because that is what someone adding another HTML option needs to know before choosing where to assign it.

Tests should pin down the cancelled path first: with the values from my example, the new lines must leave A4, portrait, C:\out\report.html and false untouched, and the dialog result must be Cancel. The confirmed path should store Letter, Landscape, the chosen path and true. Beyond that, a round trip of all four layouts guards the table order, and a missing selection should still throw. The modal prompt makes the first two awkward to automate, so they probably begin as manual checks.

@@ -1,9 +1,10 @@
 /*
  * Adds a page layout choice and an open-in-browser option to the shared export settings dialog for
  * HTML export. OnLoad maps the paper size and orientation onto one of four combo entries.
- * OnSaveSettings maps the chosen entry back, then asks for the output file through a save dialog
- * before storing the browser option. Both methods read and write the HtmlExportSettings instance
- * given to the constructor.
+ * OnSaveSettings looks up the chosen entry, asks for the output file through a save dialog and
+ * only then stores the layout, the file and the browser option. Cancelling the save dialog leaves
+ * these three untouched. Both methods work on the HtmlExportSettings instance given to the
+ * constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,22 @@
 namespace Elteno.Dxp.Forms.Visuals
 {
     /// <summary>
-    /// Dialog for HTML export settings.
+    /// Dialog for HTML export settings. The page layout, the output file and the browser option are
+    /// stored together, and only after the user has confirmed an output file.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class HtmlExportSettingsDialog : ExportSettingsDialog
     {
+        // One row per entry of the page layout combo box, in the same order. OnLoad and
+        // OnSaveSettings both use this table.
+        private static readonly HtmlPageLayout[] PageLayouts =
+        {
+            new HtmlPageLayout(PaperSize.A4, PageOrientation.Portrait),
+            new HtmlPageLayout(PaperSize.A4, PageOrientation.Landscape),
+            new HtmlPageLayout(PaperSize.Letter, PageOrientation.Portrait),
+            new HtmlPageLayout(PaperSize.Letter, PageOrientation.Landscape)
+        };
+
         private readonly HtmlExportSettings settings;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox openInWebBrowserCheckBox;
@@ -32,7 +44,7 @@
         public HtmlExportSettingsDialog(HtmlExportSettings settings) : base(settings, "304003")
         {
             // OnLoad and OnSaveSettings both work on this stored instance, so saved choices land
-            // in the caller's settings object.
+            // in the caller's settings object once the output file is confirmed.
             this.settings = settings;
             this.InitializeComponent();
         }
@@ -51,10 +63,8 @@
         {
             base.OnLoad(e);
 
-            // Index = paper row (A4 gives 0, any other size gives 2) plus 1 for landscape. For
-            // example, Letter landscape gives 2 + 1 = 3, matching the case order in
-            // OnSaveSettings.
-            this.pageLayoutComboBox.SelectedIndex = (this.settings.PaperSize == PaperSize.A4 ? 0 : 2) + (this.settings.PageOrientation == PageOrientation.Landscape ? 1 : 0);
+            // Exactly one row matches any settings. For example, Letter landscape gives index 3.
+            this.pageLayoutComboBox.SelectedIndex = Array.FindIndex(PageLayouts, layout => layout.Matches(this.settings));
             this.openInWebBrowserCheckBox.Checked = this.settings.OpenInWebBrowser;
         }
 
@@ -63,51 +73,23 @@
         {
             base.OnSaveSettings();
 
-            // This is the inverse of the mapping in OnLoad. Any index outside 0 to 3, including -1
-            // when nothing is selected, throws.
-            switch (this.pageLayoutComboBox.SelectedIndex)
-            {
-                case 0:
-                    this.settings.PaperSize = PaperSize.A4;
-                    this.settings.PageOrientation = PageOrientation.Portrait;
-                    break;
-
-                case 1:
-                    this.settings.PaperSize = PaperSize.A4;
-                    this.settings.PageOrientation = PageOrientation.Landscape;
-                    break;
-
-                case 2:
-                    this.settings.PaperSize = PaperSize.Letter;
-                    this.settings.PageOrientation = PageOrientation.Portrait;
-                    break;
-
-                case 3:
-                    this.settings.PaperSize = PaperSize.Letter;
-                    this.settings.PageOrientation = PageOrientation.Landscape;
-                    break;
-
-                default:
-                    throw ExceptionHelper.NotImplemented("Page layout option not implemented.");
-            }
-
-            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-            {
-                saveFileDialog.FileName = this.settings.SuggestedFileName;
-                saveFileDialog.Filter = Localization.FormatInvariant("{0} (*.html)|*.html", Resources.PrinterFriendlyHtmlExportToolSaveAsDialogFilter);
-                // The save dialog is owned by the main form. Cancelling it sets this dialog's
-                // result to Cancel.
-                if (saveFileDialog.ShowDialog(MainForm.Current) == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                }
-
-                // IndexFilePath takes whatever file name the save dialog holds after it closes.
-                this.settings.IndexFilePath = saveFileDialog.FileName;
-            }
-
-            // The browser option is read from the check box that OnLoad initialised from the same
-            // settings.
+            // Any index outside the table, including -1 when nothing is selected, throws.
+            int pageLayoutIndex = this.pageLayoutComboBox.SelectedIndex;
+            if (pageLayoutIndex < 0 || pageLayoutIndex >= PageLayouts.Length)
+            {
+                throw ExceptionHelper.NotImplemented("Page layout option not implemented.");
+            }
+
+            string indexFilePath = this.AskForIndexFilePath();
+            if (indexFilePath == null)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // The export is confirmed. Options of this dialog must not be stored before this point.
+            PageLayouts[pageLayoutIndex].ApplyTo(this.settings);
+            this.settings.IndexFilePath = indexFilePath;
             this.settings.OpenInWebBrowser = this.openInWebBrowserCheckBox.Checked;
         }
 
@@ -121,6 +103,26 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Asks the user for the output file without changing the settings.
+        /// </summary>
+        /// <returns>The chosen file name, or <c>null</c> if the user cancelled.</returns>
+        private string AskForIndexFilePath()
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.FileName = this.settings.SuggestedFileName;
+                saveFileDialog.Filter = Localization.FormatInvariant("{0} (*.html)|*.html", Resources.PrinterFriendlyHtmlExportToolSaveAsDialogFilter);
+                // The save dialog is owned by the main form.
+                if (saveFileDialog.ShowDialog(MainForm.Current) == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return null;
+                }
+
+                return saveFileDialog.FileName;
+            }
         }
 
         private void InitializeComponent()
@@ -180,5 +182,34 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Paper size and orientation behind one entry of the page layout combo box.
+        /// </summary>
+        private sealed class HtmlPageLayout
+        {
+            private readonly PaperSize paperSize;
+            private readonly PageOrientation pageOrientation;
+
+            public HtmlPageLayout(PaperSize paperSize, PageOrientation pageOrientation)
+            {
+                this.paperSize = paperSize;
+                this.pageOrientation = pageOrientation;
+            }
+
+            // Any size other than A4 counts as Letter, and any orientation other than landscape
+            // counts as portrait.
+            public bool Matches(HtmlExportSettings settings)
+            {
+                return (this.paperSize == PaperSize.A4) == (settings.PaperSize == PaperSize.A4)
+                    && (this.pageOrientation == PageOrientation.Landscape) == (settings.PageOrientation == PageOrientation.Landscape);
+            }
+
+            public void ApplyTo(HtmlExportSettings settings)
+            {
+                settings.PaperSize = this.paperSize;
+                settings.PageOrientation = this.pageOrientation;
+            }
+        }
     }
 }
